Tests that check what the app sent to the server can only look at everything the server has printed during the whole test run. A request made by an earlier test, or by the first start before a restart, already satisfies a check like "GetNews.php was requested". Tests work around this by remembering an offset by hand and cutting the output themselves. They also cannot tell whether a request was made once or twice. Each started app should be able to see the server output produced since it was created, wait for text in it, and count matching lines.

Right now `TestServer.Output` returns the whole `StringBuilder` that the output handler fills: one line per request, plus POST bodies, for the entire process. Tests run one after another in the same process against the same server, so that text only grows. Any `Contains` check on it also matches everything earlier tests caused. The restart tests already deal with this by taking a `seen` offset and calling `TestServer.Output.Substring(seen)`. That works, but every test has to remember to do it, and a test that forgets passes for the wrong reason.

The natural anchor is the `App` itself. A test makes an `App`, starts it and checks what it did, so the app should remember where the output stood when it was made. I want a mark on `TestServer` that returns the current length of the builder, read under the same lock the handler uses. I also want a way to read the output after a mark. `StringBuilder.ToString(start, length)` does that without copying the whole text first. The output only ever grows, so a mark taken earlier is never past the end, and `output.Length - mark` is never negative.

I am not turning `Output` into something that resets. Callers read it as the whole run's output, and the restart tests compute their offsets against it. Changing its meaning would break them silently. A mark plus a read-from-mark leaves `Output` exactly as it is.

On the `App` side there is a readonly `serverMark`, set in the constructor right after `SCHOOLAPP_SERVER` is set. Nothing in the constructor talks to the server: the settings save writes to disk, and `Start` runs later. So the mark is taken before anything this app does can be printed. `Registered` sends its `addUser` request synchronously before it calls `new App(...)`, so that request lands before the mark and does not count as the app's own traffic. I think that is right, because it is test setup and not app behaviour. `Restart` builds a new `App` with the same data path, so the restarted app gets a fresh mark. Its output then covers only the second start, which is what the hand-made `seen` offsets do today.

Three things sit on top of the mark. `ServerOutput` returns the text since the mark. `UntilServer(text)` frames until that text appears, reusing `Until` with the same default of 15 seconds, so it times out the same way. `ServerLines(text)` counts lines since the mark that contain the text. Counting is the part `Contains` cannot do: it lets a test check that a start asks for the news once and not twice. The counting helper lives on `TestServer` with a mark parameter that defaults to 0, so it also works on the whole output when no app is involved.

For the line split I use `'\n'`. `AppendLine` adds `Environment.NewLine`, which is a plain newline under mono on Linux and `"\r\n"` on Windows. With `"\r\n"` each piece keeps a trailing `'\r'`. That does not affect `Contains` for any text that does not itself end in a carriage return. The text after the last newline is an empty piece, and it only counts if the searched text is empty. `OutputDataReceived` can deliver a null `Data` when the stream closes. `AppendLine(null)` then appends just a newline, which gives an empty line and no false match.

Here is an example. Say an earlier test's app made the server print one 24-character request line for `GetNews.php`, so `Output` is 25 characters long including the newline. A new `App` is made, and `serverMark` is 25. Before it is started, `TestServer.Output.Contains("GetNews.php")` is already true. With the new members, `ServerOutput` is empty and `ServerLines("GetNews.php")` is 0. Once the app starts and the server prints the same line again, `ServerOutput` holds just that one line and `ServerLines("GetNews.php")` is 1. `Lines("GetNews.php")` with mark 0 reports 2 for the whole run.

One edge case remains. The server output is read asynchronously. A request from the previous app that is still in flight when the next `App` is constructed could print after the new mark and be counted for the new app. Tests run sequentially, and an app is normally done with its startup before the next one is made, so this is rare. It is also no worse than today, where everything counts. A test that needs certainty can wait on the earlier app with `UntilServer` before making the next one.

The new members do not change existing names, defaults or behaviour. `Output`, `Put`, `Remove`, `Until`, `Start` and `Restart` keep their signatures and results, so current tests compile and behave the same. A test for the feature should make an app and check that `ServerOutput` does not contain a request an earlier app made. It should also start the app and check that `ServerLines` counts that app's `GetNews.php` once, and that after `Restart` the count begins again from zero.

@@ -53,6 +53,28 @@
     static readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
 
     /// <summary>
+    /// How far the output reaches now. Output only grows, so a mark taken earlier is never past
+    /// its end and OutputSince can read from it later.
+    /// </summary>
+    public static int Mark { get { lock (output) return output.Length; } }
+
+    /// <summary>What the server printed after the mark; mark 0 gives the whole Output.</summary>
+    public static string OutputSince(int mark) { lock (output) return output.ToString(mark, output.Length - mark); }
+
+    /// <summary>
+    /// How many printed lines after the mark contain the text, so a test can tell one request
+    /// from two where Contains would only say that there was one.
+    /// </summary>
+    public static int Lines(string text, int mark = 0)
+    {
+        int count = 0;
+        foreach (string line in OutputSince(mark).Split('\n'))
+            if (line.Contains(text))
+                count++;
+        return count;
+    }
+
+    /// <summary>
     /// The path is relative to the server folder; missing directories are created and an existing
     /// file is overwritten.
     /// </summary>
@@ -79,6 +101,11 @@
     /// </summary>
     public readonly string dataPath = Path.Combine(Path.GetTempPath(), "schoolapp-test-" + Guid.NewGuid().ToString("N"), "SchoolApp", "SchoolApp_Data");
     public Scene scene;
+    /// <summary>
+    /// Where the server output stood when this App was made; ServerOutput and ServerLines read
+    /// only what came after it, so earlier tests and apps cannot satisfy a check.
+    /// </summary>
+    public readonly int serverMark;
 
     public App(Action<AccountManager.Settings> saved = null, NetworkReachability reachability = NetworkReachability.ReachableViaLocalAreaNetwork, string sameDataPath = null)
     {
@@ -86,6 +113,9 @@
         dataPath = sameDataPath ?? dataPath;
         // Reset on every App so a test that redirected the server cannot leak into the next.
         Environment.SetEnvironmentVariable("SCHOOLAPP_SERVER", TestServer.url);
+        // Taken before anything of this App can reach the server; a Registered user was added
+        // before the constructor ran and so lies before the mark.
+        serverMark = TestServer.Mark;
         Application.dataPath = dataPath;
         Application.version = "1.2.3.4";
         Application.productName = "SchoolApp";
@@ -159,8 +189,17 @@
         }
     }
 
+    /// <summary>Frames until the server has printed the text since this App was made.</summary>
+    public void UntilServer(string text, double seconds = 15) => Until(a => a.ServerOutput.Contains(text), seconds);
+
     /// <summary>The newest pop-up on the screen, or null.</summary>
     public PopUp PopUp() => System.Linq.Enumerable.LastOrDefault(Resources.FindObjectsOfTypeAll<PopUp>(), p => !Engine.IsPrefab(p.gameObject));
 
     public string Screen => scene.Screen(scene.canvas);
+
+    /// <summary>What the server printed since this App was made.</summary>
+    public string ServerOutput => TestServer.OutputSince(serverMark);
+
+    /// <summary>How many server lines since this App was made contain the text.</summary>
+    public int ServerLines(string text) => TestServer.Lines(text, serverMark);
 }
